Small moves of a single-element hanger near two pipes or ducts can make it jump from one to the other. Each snapping refresh picks the nearest candidate afresh and ignores what the hanger is already on, so a nudge across the midpoint changes the stored element and its insulation data. A hanger should stay on its current element while that element is still a candidate and still acceptable for snapping, unless another is closer by more than 0.05 ft (about 15 mm). First-time snapping, single candidates and clear moves to another element must behave as they do today.

RefreshSnappingProperties overwrites snappedMep with whatever GetNearestByLocationCurve returns for the current origin and candidate list. The value the field held before the call plays no part. When two elements run close together, the choice therefore rests entirely on which side of the midpoint the origin falls, and a tiny shift is enough to reverse it.

A reversal costs more than a flicker. The stored ids are narrowed to the snapped element when there are several candidates, and the insulation specification is read from it straight afterwards. A nudge that the user means as a fine adjustment can quietly re-host the hanger. The field already carries the missing information, provided the same builder instance serves successive refreshes, which is probably the case while a hanger is being moved but still has to be checked.

Take two parallel elements, A at y = 0 and B at y = 1 foot, long enough that their ends do not matter, with the origin at their height. At y = 0.49 the distances are 0.49 and 0.51, so A is picked. At y = 0.51 they swap and the present lines pick B. With a margin of 0.05, A at 0.51 is within 0.49 + 0.05 = 0.54, so A stays. At y = 0.53 A is 0.53 away and B 0.47, and 0.53 exceeds 0.52, so the hanger moves to B. Coming back to 0.49 it stays on B, because 0.51 is within 0.54. That asymmetry is the purpose of the margin.

I considered always keeping the earlier element while it remains a candidate, but then a deliberate drag to a neighbour would never take effect as long as both are in the list. Rounding the origin would only move the flip point elsewhere. A distance margin measured against the nearest candidate fixes the jitter and cannot accumulate, since every refresh compares fresh distances. Revit works in feet internally, so 0.05 is roughly 15 mm, and between parallel runs at the same height the switch comes only 0.025 past the middle.

The lookup takes a flag that is true for hangers that are not distributed, and it probably rejects elements whose curve does not reach the origin. Holding an element it would refuse would be wrong. So I pass the earlier element through the same lookup with the same flag, and fall back to the nearest if it comes back null. I do that only when the element is in the current list, because the existing code never hands the lookup an empty sequence. Matching goes by UniqueId, and the instance I keep comes from the current candidates, not from the old reference.

Some cases need care. The earlier element may have been deleted, so I check IsValidObject before touching its UniqueId. An element without a LocationCurve has no distance to compare; the nullable comparison is then false and the nearest wins. With one candidate, the nearest is either the element already held or the only choice, so nothing changes. An empty list still sets the field to null, which also forgets the earlier element.

For linked models the curve has to be in the same coordinates as the origin. I apply the link transform with CreateTransformed before measuring, and treat a missing transform as none. I assume GetRevitLinkTransform maps from the link into the host, as its name suggests. That needs checking, as does whether the lookup also measures in three dimensions, because a plan-only distance could disagree with mine for stacked runs.

Several concrete builders derive from this class and override RefreshSnappingProperties, so its signature and the protected field stay as they are and the new logic is private. Tests should pin the sequence 0.49, 0.51, 0.53, 0.49 giving A, A, B, B, plus a first refresh at 0.51 giving B. They should also cover an earlier element that is missing from the list, one that has been deleted, and one that the lookup rejects; each must yield the plain nearest pick.

@@ -1,7 +1,8 @@
 /*
  * Specializes the hanger builder for hangers tied to one MEP element: snapping picks the nearest
- * candidate, narrows the stored ids to it and reads its insulation specification, and alignment
- * builds the new transform from that element.
+ * candidate, or holds the one snapped before when it is almost as near, narrows the stored ids to
+ * it and reads its insulation specification, and alignment builds the new transform from that
+ * element.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public abstract class MonoHangerBuilder : HangerBuilder
     {
+        /// <summary>
+        /// How much closer, in feet, another element has to be before the hanger leaves the one it is on.
+        /// </summary>
+        private const double SnappingHoldMargin = 0.05;
+
         protected Element snappedMep;
 
         public override IList<GeometryObject> BuildGeometry(Transform transform)
@@ -33,10 +39,8 @@
         {
             base.RefreshSnappingProperties(origin, galrinix, clearOutOfScope);
 
-            // The nearest element is picked from the list passed in, not from the one the base may
-            // have emptied, with the last flag true when the hanger is not distributed.
-            snappedMep = galrinix.Any() ? DirectShapeControl.Utils.HangerAlignUtils.GetNearestByLocationCurve(galrinix, origin, DirectShapeControl.Utils.HangerAlignUtils.GetRevitLinkTransform(Settings, Document), !Settings.IsDistributed)
-               : null;
+            // The element is picked from the list passed in, not from the one the base may have emptied.
+            snappedMep = galrinix.Any() ? PickSnappedMep(origin, galrinix) : null;
 
             // The stored ids are narrowed to the snapped element, or cleared, only when there were
             // several candidates.
@@ -59,6 +63,40 @@
             Settings.InsulationSpecification = MepUtils.GetMepInsulationSpecification(snappedMep, Settings.IncludeInsulation ?? false);
         }
 
+        // Expects at least one candidate. The last lookup flag is true when the hanger is not distributed.
+        private Element PickSnappedMep(XYZ origin, IEnumerable<Element> galrinix)
+        {
+            var linkTransform = DirectShapeControl.Utils.HangerAlignUtils.GetRevitLinkTransform(Settings, Document);
+            var nearest = DirectShapeControl.Utils.HangerAlignUtils.GetNearestByLocationCurve(galrinix, origin, linkTransform, !Settings.IsDistributed);
+
+            if (nearest == null || snappedMep == null || !snappedMep.IsValidObject)
+                return nearest;
+
+            var heldId = snappedMep.UniqueId;
+            var heldCandidates = galrinix.Where(mep => mep.UniqueId == heldId).ToList();
+            if (nearest.UniqueId == heldId || !heldCandidates.Any())
+                return nearest;
+
+            // The held element has to pass the same lookup as any other candidate.
+            var held = DirectShapeControl.Utils.HangerAlignUtils.GetNearestByLocationCurve(heldCandidates, origin, linkTransform, !Settings.IsDistributed);
+            if (held == null)
+                return nearest;
+
+            // An unknown distance makes the comparison false, so the nearest element wins.
+            return GetDistanceToLocationCurve(held, origin, linkTransform) <= GetDistanceToLocationCurve(nearest, origin, linkTransform) + SnappingHoldMargin
+                ? held
+                : nearest;
+        }
+
+        private static double? GetDistanceToLocationCurve(Element mep, XYZ origin, Transform linkTransform)
+        {
+            var curve = (mep.Location as LocationCurve)?.Curve;
+            if (curve != null && linkTransform != null)
+                curve = curve.CreateTransformed(linkTransform);
+
+            return curve?.Distance(origin);
+        }
+
         /// <summary>
         /// The center passes through unchanged, so geometry is built around the given point.
         /// </summary>
